When the black hole destroys a projectile it has caught, nothing about the hole itself changes: its meshes keep the same faint, steady look, so players can't easily tell that the hole took the shot. We want the hole to brighten briefly each time it destroys an attracted item, both during its active phase and when that phase ends, then settle back to its normal look. Several hits close together must not pile up into glare, the closing fade must still end invisible, and designers should be able to tune the strength and length per prefab, or switch the effect off.

The hole destroys caught projectiles in two places. During the active phase, an item whose m_fAttractedTime is still above zero and which fails the lower height check gets GoneExplode. When the active phase ends, each item that is still attracted gets the same call. In both places the hole does nothing to its own meshes. The only follow-up is the mission event for rockets in the second case, and that is bookkeeping, not something a player sees on the hole.

The meshes can't react because their alpha is written only in Launch, which sets it to 0, and in the two fades, which set it to m_fEnterRate times 0.3. In between, the alpha stays wherever the fade-in left it. The doc comment on m_fEnterRate even says alpha never goes above 0.3. A reaction needs some short-lived state of its own and a way to write the alpha outside the fades.

I keep that state as one countdown, m_fFlashLeft, in seconds. Two public fields sit beside it: m_fFlashAlpha, the extra alpha at the start of a flash, and m_fFlashTime, its length. Both default to 0.3. The meshes are already public fields on this component, so inspector-tunable values fit its style. The game manager loads the hole as a prefab from Resources, and an existing prefab with no saved value for these fields should pick up the initialisers, so the effect works without touching the asset. That is standard Unity serialisation behaviour, but it is worth a look in the inspector.

The simplest route would be to overwrite the tint at the two GoneExplode calls and let it drift back. But the fade-out writes the tint every tick from m_fEnterRate alone, so a flash started at the end of the active phase would vanish on the next tick. Bumping m_fEnterRate itself is no better, because it is the fade fraction and the fade-out recomputes it. So the alpha has to come from one formula that knows about both the fade and the flash, and every phase has to go through it.

That formula lives in RefreshMeshAlpha: m_fEnterRate times the sum of 0.3 and the flash share, where the share is m_fFlashAlpha scaled by the fraction of flash time left. With no flash running it reduces to m_fEnterRate times 0.3, which is exactly what both fades compute today. The four SetColor calls are repeated in Launch, the fade-in and the fade-out. I move them into SetMeshAlpha, because otherwise the flash would need a fourth copy. The authored RGB still comes from m_cWindColor and m_cFarColor, so only alpha changes.

Take an item destroyed while the fade fraction is 1. Today the alpha is 0.3 before the hit and 0.3 after it. With the new lines it goes to 0.6 at once, is 0.45 when 0.15 seconds remain, and is back at 0.3 when the countdown reaches zero. The fraction may stop slightly short of 1, because the tick that ends the fade-in doesn't write it. At 0.98, say, the resting alpha is 0.294 both now and afterwards. I leave that alone, since correcting it would change the normal look for no reason connected to this feature.

Multiplying the flash by the fade fraction matters for the end of the active phase, where several items may explode together just as the fade-out begins. Suppose the fraction has fallen to 0.5 with 0.15 seconds of flash left. The fade-out alone gives 0.15, and the new formula gives 0.5 times 0.45, which is 0.225. As the fraction goes to zero the whole product goes to zero, so even a prefab whose flash lasts longer than the fade-out still ends transparent. If the flash were added outside the product, the meshes could be visibly lit when they are hidden.

Hits close together restart the countdown and don't add to it. StartFlash sets m_fFlashLeft to m_fFlashTime, so five items destroyed in one tick look the same as one, and the peak at default settings is 0.6. Accumulating would make the brightness depend on how many projectiles happen to be in the air, which is precisely the glare to avoid. Each hit does rewrite the four tints, but that is the same work one fade tick already does and happens only on a hit.

The countdown runs just before the phase handling in OnTick. This order means a flash started later in the same tick isn't shortened by that tick's delta, so it appears at full strength first. The countdown is clamped at zero, and the refresh happens on the tick that reaches zero as well, which restores the resting alpha during the active phase, where nothing else writes it. When no flash is running, that block is skipped and the active phase writes no tint, as today.

Launch has to clear the countdown. The manager holds a black hole reference, so the same object is probably launched more than once, and a leftover flash would otherwise brighten the next fade-in. Launch also calls SetMeshAlpha with 0 directly and doesn't go through the formula, because m_fEnterRate may still hold a value from the previous run at that point. A m_fFlashTime of zero or less makes StartFlash return immediately, which turns the effect off and also means a flash never starts with a zero divisor.

The explosions and the rocket mission event keep their order and conditions: the flash call simply follows GoneExplode inside the same branches. The comment on m_fEnterRate would become false, since alpha can now exceed 0.3, so it has to describe the flash share too.

A test should pin the alpha to 0.6 right after a hit at fraction 1, and back to 0.3 once 0.3 seconds have been ticked. It should cover two hits in one tick giving the same peak as one, and a flash carried into the fade-out never exceeding the fraction times 0.6. It should also check that relaunching during a flash starts from alpha 0, and that a flash time of 0 leaves the alpha untouched on a hit.

@@ -46,10 +46,21 @@
 	protected float m_fFarMeshAngleSpeed1;
 	protected float m_fFarMeshAngleSpeed2;
 	/// <summary>
-	/// Fade fraction from 0 to 1; mesh alpha is this value times 0.3, so alpha never goes above
-	/// 0.3.
+	/// Fade fraction from 0 to 1; mesh alpha is this value times 0.3, or times a larger factor
+	/// while a flash is running.
 	/// </summary>
 	public float m_fEnterRate;
+	/// <summary>
+	/// The meshes flash when the hole destroys an attracted item. m_fFlashAlpha is the extra alpha
+	/// at the start of a flash and m_fFlashTime its length in seconds; a length of zero or less
+	/// turns the flash off.
+	/// </summary>
+	public float m_fFlashAlpha = 0.3f;
+	public float m_fFlashTime = 0.3f;
+	/// <summary>
+	/// Seconds left of the running flash, or 0 when there is none.
+	/// </summary>
+	protected float m_fFlashLeft;
 	[HideInInspector]
 	public EBlackHoleState m_eMode;
 	[HideInInspector]
@@ -117,10 +128,9 @@
 		m_pFarMesh2.transform.localEulerAngles = new Vector3(0f, m_fFarMeshAngle2, 0f);
 		// Alpha starts at 0 so the fade-in begins fully transparent before the renderers are
 		// turned on below.
-		m_pWindMesh1.renderer.material.SetColor("_TintColor", new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, 0f));
-		m_pWindMesh2.renderer.material.SetColor("_TintColor", new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, 0f));
-		m_pFarMesh1.renderer.material.SetColor("_TintColor", new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, 0f));
-		m_pFarMesh2.renderer.material.SetColor("_TintColor", new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, 0f));
+		SetMeshAlpha(0f);
+		// A flash left over from an earlier run must not brighten this fade-in.
+		m_fFlashLeft = 0f;
 		// 6.28 is close to 2π, so the start angle is a random point on the orbit circle.
 		m_fCurrentDegree = Random.Range(0f, 6.28f);
 		float levelY = StaticInfo.m_pGame.GetLevelY();
@@ -147,6 +157,13 @@
 		m_pWindMesh2.transform.localEulerAngles -= new Vector3(0f, fDeltaTime * m_fWindMeshAngleSpeed2, 0f);
 		m_pFarMesh1.transform.localEulerAngles -= new Vector3( 0f, fDeltaTime * m_fFarMeshAngleSpeed1, 0f);
 		m_pFarMesh2.transform.localEulerAngles -= new Vector3(0f, fDeltaTime * m_fFarMeshAngleSpeed2, 0f);
+		// The flash runs down before the phases are handled, so a flash started later in this tick
+		// is first drawn at full strength.
+		if (m_fFlashLeft > 0f)
+		{
+			m_fFlashLeft = Mathf.Max(0f, m_fFlashLeft - fDeltaTime);
+			RefreshMeshAlpha();
+		}
 		if (m_eMode == EBlackHoleState.EBHS_Enter)
 		{
 			m_fModeTime -= fDeltaTime;
@@ -165,10 +182,7 @@
 				// Elapsed fraction of the entry phase. For example, with an entry time of 2 s and
 				// 1.5 s left, the rate is 0.25 and alpha is 0.075.
 				m_fEnterRate = Mathf.Clamp01(1f - m_fModeTime / m_fModeTimeFull);
-				m_pWindMesh1.renderer.material.SetColor("_TintColor", new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, m_fEnterRate * 0.3f));
-				m_pWindMesh2.renderer.material.SetColor("_TintColor", new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, m_fEnterRate * 0.3f));
-				m_pFarMesh1.renderer.material.SetColor("_TintColor", new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, m_fEnterRate * 0.3f));
-				m_pFarMesh2.renderer.material.SetColor("_TintColor", new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, m_fEnterRate * 0.3f));
+				RefreshMeshAlpha();
 			}
 		}
 		else if (m_eMode == EBlackHoleState.EBHS_Cover)
@@ -192,6 +206,7 @@
 					if (!(null == ibullet) && ibullet.m_fAttractedTime > 0f)
 					{
 						ibullet.GoneExplode();
+						StartFlash();
 						if (item.m_eItemType == EItemType.EIT_Rocket)
 						{
 							// Each rocket destroyed this way reports a mission event, passing
@@ -229,6 +244,7 @@
 							else if (ibullet2.m_fAttractedTime > 0f)
 							{
 								ibullet2.GoneExplode();
+								StartFlash();
 							}
 						}
 					}
@@ -251,14 +267,53 @@
 			}
 			else
 			{
-				// Remaining fraction of the fade-out, so alpha falls from 0.3 to 0.
+				// Remaining fraction of the fade-out, so alpha falls from 0.3, or from a flash
+				// started at the end of Cover, to 0.
 				m_fEnterRate = Mathf.Clamp01(m_fModeTime / m_fModeTimeFull);
-				m_pWindMesh1.renderer.material.SetColor("_TintColor", new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, m_fEnterRate * 0.3f));
-				m_pWindMesh2.renderer.material.SetColor("_TintColor", new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, m_fEnterRate * 0.3f));
-				m_pFarMesh1.renderer.material.SetColor("_TintColor", new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, m_fEnterRate * 0.3f));
-				m_pFarMesh2.renderer.material.SetColor("_TintColor", new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, m_fEnterRate * 0.3f));
-			}
-		}
+				RefreshMeshAlpha();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a flash, or restarts the running one at full strength, so items destroyed close
+	/// together never add up.
+	/// </summary>
+	protected void StartFlash()
+	{
+		if (m_fFlashTime <= 0f)
+		{
+			return;
+		}
+		m_fFlashLeft = m_fFlashTime;
+		RefreshMeshAlpha();
+	}
+
+	/// <summary>
+	/// Sets mesh alpha from the fade fraction and the running flash. The fade fraction scales the
+	/// flash too, so the meshes still end fully transparent when the fade-out finishes.
+	/// </summary>
+	protected void RefreshMeshAlpha()
+	{
+		float fAlpha = 0.3f;
+		if (m_fFlashLeft > 0f)
+		{
+			fAlpha += m_fFlashAlpha * Mathf.Clamp01(m_fFlashLeft / m_fFlashTime);
+		}
+		SetMeshAlpha(m_fEnterRate * fAlpha);
+	}
+
+	/// <summary>
+	/// Writes one alpha to all four meshes and keeps the authored RGB.
+	/// </summary>
+	protected void SetMeshAlpha(float fAlpha)
+	{
+		Color cWind = new Color(m_cWindColor.r, m_cWindColor.g, m_cWindColor.b, fAlpha);
+		Color cFar = new Color(m_cFarColor.r, m_cFarColor.g, m_cFarColor.b, fAlpha);
+		m_pWindMesh1.renderer.material.SetColor("_TintColor", cWind);
+		m_pWindMesh2.renderer.material.SetColor("_TintColor", cWind);
+		m_pFarMesh1.renderer.material.SetColor("_TintColor", cFar);
+		m_pFarMesh2.renderer.material.SetColor("_TintColor", cFar);
 	}
 
 	/// <summary>
